The TD-SCDMA mod format tests only ever settle on spread code length 8, and each array edit they make is to the element of the current channel. A rule that always picked the elements of length 8, or that copied every array edit into Mod Format, would still pass. Please widen the coverage so that snapping, channel clamping and the format lookup are checked for several spread code lengths, including one that is already a power of two. Edits to elements that are not current should also be shown to leave Mod Format alone. All existing checks must stay.

Both mod format tests work at a single spread code length. The first requests 5, expects 8, expects the code channel to come out as 7, and seeds element 3 * 16 + 7, which is 55. The second sets length 8 and channel 3 and edits element 3 * 16 + 3, which is 51. Each is a fair check of its point, but together they visit only one group of sixteen elements in an array of 80.

That leaves a concrete hole. Suppose the lookup ignored the length and always read 48 plus the channel. The first test would read 55 and pass, and the second would match 51 and pass. The factor 3 in both expressions stands for the length, being the exponent of 8, yet nothing varies it. For a rule whose job is to find the right element from two inputs, fixing one of those inputs is the wrong economy.

The second hole is the missing negative. The array rule is described as copying an edit of the current element, but the only edit made is to that element. A rule that copied whatever was edited, without looking at the length or channel, would satisfy the test. In use that would mean that changing a stored format for some other channel silently changes the one in force, so I want it ruled out explicitly.

I turn the two existing tests into theories instead of writing near copies of them. The setup is the same for every case, and only the numbers differ. The requested 5 stays as a case with its results 8, 7 and 55, and length 8 with channel 3 stays with element 51, so nothing checked today is lost. I pass the element numbers as plain literals. A helper computing them from length and channel would repeat the arithmetic that the rules presumably contain, and a shared mistake could then hide on both sides.

For snapping, 5 going to 8 says the direction is up, since 4 is nearer. Requesting 3 should therefore give 4, clamp the channel from 9 to 3, and load element 2 * 16 + 3, which is 35. Under the present lines that request is never made. Under the new ones, a lookup stuck in the elements of length 8 would read 51 instead of 35, find no Psk8 there, and fail on Mod Format.

Exact powers matter too, because rounding up is easy to get wrong by one step. Requesting 2 must stay 2, with channel 1 and element 17. Requesting 16 must stay 16, and there channel 9 already fits, so it should remain 9 and the format should come from element 73. That last case is also the only one in which the clamp has nothing to do, so the reload has to follow from the length alone. I expect the rule to listen to the length directly, given how the test describes it, but that has still to be confirmed by running it. I stay away from requests above 16, because nothing here says what they should become.

For the array edit, I add the two ends: length 1 with channel 0 is element 0, and length 16 with channel 15 is element 79, the last of the 80. With element 51 kept in the middle, the cases cover both bounds of the array as well as the ordinary position. HSDPA/8PSK stays on throughout. The comment implies that being off matters, but it does not spell out the result, so I would rather not pin a guess.

The negative case keeps length 8 and channel 3 current and edits either element 35, which is channel 3 under length 4, or element 52, which is channel 4 under length 8. One differs only in length and the other only in channel, so a rule that compares just one of the two is caught. Mod Format starts at Qpsk instead of Auto, so a fall back to Auto would show. I also store Qpsk in the current element before the rule is added. The array and the parameter then agree from the start, and a rule that simply rereads the current element on any edit is still accepted, because its outcome is correct.

The format enum is private to the test class, so a public theory method cannot take it as a parameter. All case data is therefore integers, and the formats stay inside the test bodies. The names of the existing tests do not change, although the runner will now report one result per case for them. No new import is needed, since the theory attributes come from the same Xunit namespace as the fact attribute.

@@ -8,10 +8,16 @@
 {
     enum Format { Auto, Qpsk, Psk8 }
 
-    // A new spread code length snaps to a power of two, the code channel is clamped inside it,
-    // and Mod Format reloads the format stored for that length and channel.
-    [Fact]
-    public void SpreadCodeLengthSnapsClampsChannelAndReloadsModFormat()
+    // A new spread code length snaps up to a power of two, the code channel is clamped inside it,
+    // and Mod Format reloads the format stored for that length and channel, sixteen elements to a
+    // length. The cases start from code channel 9, which only length 16 leaves as it is.
+    [Theory]
+    [InlineData(2, 2, 1, 17)]
+    [InlineData(3, 4, 3, 35)]
+    [InlineData(5, 8, 7, 55)]
+    [InlineData(16, 16, 9, 73)]
+    public void SpreadCodeLengthSnapsClampsChannelAndReloadsModFormat(
+        int requestedLength, int snappedLength, int clampedChannel, int element)
     {
         var dd = new DataDictionary();
         var length = new IntParameter { Value = 1 };
@@ -23,27 +29,54 @@
         dd.Add("Code Channel State", new EnumParameter<object>());
         dd.Add("Mod Format", modFormat);
         dd.Add("Mod Format Array", formats);
-        formats[3 * 16 + 7].Value = Format.Psk8;
+        formats[element].Value = Format.Psk8;
         var resolver = new DependencyResolver();
         resolver.Add(new TdscdmaSpreadCodeLengthDepInfo(dd));
         resolver.Add(new TdscdmaCodeChannelDepInfo(dd));
         resolver.Add(new TdscdmaModFormatAdjustDepInfo(dd));
 
-        length.Value = 5;
+        length.Value = requestedLength;
 
-        Assert.Equal(8, length.Value);
-        Assert.Equal(7, channel.Value);
+        Assert.Equal(snappedLength, length.Value);
+        Assert.Equal(clampedChannel, channel.Value);
         Assert.Equal(Format.Psk8, modFormat.Value);
     }
 
     // With HSDPA/8PSK on, an edit to the array element of the current spread code length and code
-    // channel (length 8, channel 3: element 51) is copied into Mod Format.
-    [Fact]
-    public void ModFormatArrayEditOfCurrentChannelSetsModFormat()
+    // channel (length 8, channel 3: element 51) is copied into Mod Format, from the first element
+    // of the array to the last.
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(8, 3, 51)]
+    [InlineData(16, 15, 79)]
+    public void ModFormatArrayEditOfCurrentChannelSetsModFormat(int length, int channel, int element)
     {
         var dd = new DataDictionary();
         var modFormat = new EnumParameter<object> { Value = Format.Auto };
         var formats = new EnumParameterArray { Size = 80 };
+        dd.Add("HSDPA/8PSK", new BooleanParameter { Value = true });
+        dd.Add("Spread Code Length", new IntParameter { Value = length });
+        dd.Add("Code Channel", new IntParameter { Value = channel });
+        dd.Add("Mod Format", modFormat);
+        var resolver = new DependencyResolver();
+        resolver.Add(new TdscdmaModFormatArrayDepInfo(formats, dd));
+
+        formats[element].Value = Format.Psk8;
+
+        Assert.Equal(Format.Psk8, modFormat.Value);
+    }
+
+    // With length 8 and channel 3 current, an edit to the same channel of length 4 (element 35) or
+    // to the next channel of length 8 (element 52) leaves Mod Format as it is.
+    [Theory]
+    [InlineData(35)]
+    [InlineData(52)]
+    public void ModFormatArrayEditOfOtherElementKeepsModFormat(int element)
+    {
+        var dd = new DataDictionary();
+        var modFormat = new EnumParameter<object> { Value = Format.Qpsk };
+        var formats = new EnumParameterArray { Size = 80 };
+        formats[3 * 16 + 3].Value = Format.Qpsk;
         dd.Add("HSDPA/8PSK", new BooleanParameter { Value = true });
         dd.Add("Spread Code Length", new IntParameter { Value = 8 });
         dd.Add("Code Channel", new IntParameter { Value = 3 });
@@ -51,9 +84,9 @@
         var resolver = new DependencyResolver();
         resolver.Add(new TdscdmaModFormatArrayDepInfo(formats, dd));
 
-        formats[3 * 16 + 3].Value = Format.Psk8;
+        formats[element].Value = Format.Psk8;
 
-        Assert.Equal(Format.Psk8, modFormat.Value);
+        Assert.Equal(Format.Qpsk, modFormat.Value);
     }
 
     // Turning the code domain power Y autoscale back on refits the scale per division, though a
